The how-to-play screen's translation script repeats the same language check for every label. Each of the six labels is set to English, then set to English again, then compared against Portuguese and Spanish, asking for the system language by name each time. The three translations of one caption are spread over ten lines, so it is hard to read or review them together. Adding a language or a label means touching every block, and one can easily be missed. I want the screen to show exactly the same text as today, with each caption's translations stated once, side by side.

Today `Start` fills six labels: `title`, `text1`, `text2`, `text3`, `continueLabel` and `backLabel`. Each one goes through the same ritual. The English string is assigned unconditionally. Then `Application.systemLanguage.ToString()` is compared with "English", and the same English string is assigned again. The same call is compared with "Portuguese" and then "Spanish", and each match overwrites the text. That makes eighteen string comparisons, six of them only repeat an assignment that has already happened, and every caption costs ten lines for what is really one row of three strings.

The behaviour itself is fine. Portuguese and Spanish get their own text, and every other language falls through to the English default. The weakness is the shape. The English literal is written twice per label, so a correction to one copy and not the other would go unnoticed on every device whose language is not English. The header comment already warns that line breaks are part of each translation, so these strings will be edited by hand. Having the Portuguese and Spanish wording ten lines away from the English wording makes that editing error-prone.

I considered keeping the if-chains and only deleting the redundant English branches. That shortens each block, but the language check would still be spelled out eighteen-minus-six times, and a new language would still mean a new `if` in six places. I also considered a dictionary keyed by language holding arrays of six strings. But that separates each caption from the label it belongs to and turns the text into positional data, which is worse for the person choosing line breaks. The middle road reads best. I will read the system language once into a local `SystemLanguage`, and give the class a small private helper that takes the language plus the English, Portuguese and Spanish strings and returns the one to show. Each label then becomes a single call with its three translations next to each other.

The helper compares against `SystemLanguage.Portuguese` and `SystemLanguage.Spanish` directly instead of comparing `ToString()` results. The enum's names are exactly "Portuguese" and "Spanish", so the two checks accept the same values, and the enum comparison cannot be broken by a typo in a string literal. `SystemLanguage` lives in UnityEngine, which the file already imports, so nothing new is needed. Anything that is neither Portuguese nor Spanish returns the English argument. That covers English itself, Unknown, and every other language, just as the unconditional default does today.

Order and precedence stay the same. Previously a Portuguese device set English first and then Portuguese, so Portuguese won. Spanish worked the same way. The helper returns Portuguese or Spanish outright and English otherwise, so the final value of each label is identical for every possible language. Every label is still assigned exactly once per start as far as anyone observing it can tell, because the intermediate English assignment was never rendered before `Start` returned.

Here are two concrete cases. On a device set to Portuguese, `title` ends as "COMO JOGAR" and `text1` ends as "DESLIZE O DEDO NESTA\nÁREA PARA MOVER\nO PERSONAGEM", both now and after the change. On a device set to French, none of the comparisons match today, so `text2` keeps "TAP THIS AREA\nTO JUMP" and `backLabel` keeps "BACK". With the helper, French matches neither enum value, and the same two English strings are returned.

All string literals must be carried over character for character, including the ones that look like slips. The Spanish `text1` keeps "PARÁ MOVER" and the Spanish `continueLabel` keeps "CONTINUA". This change is about structure, not wording, and correcting translations silently would mix two concerns. The same care applies to the embedded `\n` breaks, which decide the on-screen layout.

Two comments need attention. The header currently says each label gets its English text first and is overwritten. That will no longer be how it works, so it should say instead that the language is read once and each label takes its Portuguese or Spanish text when the language matches, otherwise English. The comment before the continue and back captions speaks of a default-then-override pattern, which will also be false, so it should simply say they are chosen the same way. The note about the tap-to-jump text keeping the two-line layout remains true and stays.

Nothing outside this class should notice. The component is attached to the tutorial panel with `AddComponent<tradutorTutorial>()`, and the public `UILabel` fields and the `Start` method keep their names and signatures. The helper is private. The labels still have to be wired up before `Start` runs, exactly as before. I am not adding null handling, because that is not what this change is about.

A test, probably an edit-mode one, should pin down the helper directly. It should check that Portuguese returns the second argument, Spanish the third, and that English, Unknown and an unrelated value such as French return the first. A scene-level check could then set up the six labels and confirm that on a Spanish system `text3` reads "MANTENGA EL\nDISPOSITIVO ASI" and `continueLabel` reads "CONTINUA". That guards against any literal being mistyped while it is moved into the new calls.

@@ -1,7 +1,7 @@
 /*
  * Sets the how-to-play screen's text once at start: the title, three instruction texts, and the
- * continue and back buttons. Each label gets its English text first and is overwritten when the
- * system language's name is Portuguese or Spanish. Any other language stays in English. Line
+ * continue and back buttons. The system language is read once and each label takes its
+ * Portuguese or Spanish text when that language matches; any other language gets English. Line
  * breaks are embedded in each string, so changing a translation also means choosing where its
  * lines wrap.
  */
@@ -23,74 +23,43 @@
 
 	void Start () {
 		
-		title.text = "HOW TO PLAY";
-		if(Application.systemLanguage.ToString() == "English"){
-			title.text = "HOW TO PLAY";
-		}
-		if(Application.systemLanguage.ToString() == "Portuguese"){
-			title.text = "COMO JOGAR";
-		}
-		if(Application.systemLanguage.ToString() == "Spanish"){
-			title.text = "COMO JUGAR";
-		}
+		SystemLanguage language = Application.systemLanguage;
+		
+		title.text = Translate(language, "HOW TO PLAY", "COMO JOGAR", "COMO JUGAR");
 		
 		
-		text1.text = "SWIPE A FINGER\nIN THIS AREA TO\nMOVE THE RUNNER";
-		if(Application.systemLanguage.ToString() == "English"){
-			text1.text = "SWIPE A FINGER\nIN THIS AREA TO\nMOVE THE RUNNER";
-		}
-		if(Application.systemLanguage.ToString() == "Portuguese"){
-			text1.text = "DESLIZE O DEDO NESTA\nÁREA PARA MOVER\nO PERSONAGEM";
-		}
-		if(Application.systemLanguage.ToString() == "Spanish"){
-			text1.text = "DESLICE EL DEDO\nEN ESTA AREA\nPARÁ MOVER";
-		}	
+		text1.text = Translate(language,
+			"SWIPE A FINGER\nIN THIS AREA TO\nMOVE THE RUNNER",
+			"DESLIZE O DEDO NESTA\nÁREA PARA MOVER\nO PERSONAGEM",
+			"DESLICE EL DEDO\nEN ESTA AREA\nPARÁ MOVER");
 		
 		// Each translation of the tap-to-jump text keeps the two-line layout of the English
 		// default.
-		text2.text = "TAP THIS AREA\nTO JUMP";
-		if(Application.systemLanguage.ToString() == "English"){
-			text2.text = "TAP THIS AREA\nTO JUMP";
+		text2.text = Translate(language,
+			"TAP THIS AREA\nTO JUMP",
+			"TOQUE NESTA AREA\nPARA PULAR",
+			"TOQUE ESTA AREA\nPARA SALTAR");
+		
+		text3.text = Translate(language,
+			"HOLD YOUR DEVICE\nLIKE THIS",
+			"SEGURE O APARELHO\nASSIM",
+			"MANTENGA EL\nDISPOSITIVO ASI");
+		
+		// The continue and back captions are chosen the same way.
+		continueLabel.text = Translate(language, "CONTINUE", "CONTINUAR", "CONTINUA");
+		
+		backLabel.text = Translate(language, "BACK", "VOLTAR", "VOLVER");
+	}
+	
+	// Returns the Portuguese or Spanish text when the system language is one of them,
+	// and the English text for every other language.
+	string Translate(SystemLanguage language, string english, string portuguese, string spanish){
+		if(language == SystemLanguage.Portuguese){
+			return portuguese;
 		}
-		if(Application.systemLanguage.ToString() == "Portuguese"){
-			text2.text = "TOQUE NESTA AREA\nPARA PULAR";
+		if(language == SystemLanguage.Spanish){
+			return spanish;
 		}
-		if(Application.systemLanguage.ToString() == "Spanish"){
-			text2.text = "TOQUE ESTA AREA\nPARA SALTAR";
-		}	
-		
-		text3.text = "HOLD YOUR DEVICE\nLIKE THIS";
-		if(Application.systemLanguage.ToString() == "English"){
-			text3.text = "HOLD YOUR DEVICE\nLIKE THIS";
-		}
-		if(Application.systemLanguage.ToString() == "Portuguese"){
-			text3.text = "SEGURE O APARELHO\nASSIM";
-		}
-		if(Application.systemLanguage.ToString() == "Spanish"){
-			text3.text = "MANTENGA EL\nDISPOSITIVO ASI";
-		}
-		
-		// The continue and back captions follow the same default-then-override pattern.
-		continueLabel.text = "CONTINUE";
-		if(Application.systemLanguage.ToString() == "English"){
-			continueLabel.text = "CONTINUE";
-		}
-		if(Application.systemLanguage.ToString() == "Portuguese"){
-			continueLabel.text = "CONTINUAR";
-		}
-		if(Application.systemLanguage.ToString() == "Spanish"){
-			continueLabel.text = "CONTINUA";
-		}
-		
-		backLabel.text = "BACK";
-		if(Application.systemLanguage.ToString() == "English"){
-			backLabel.text = "BACK";
-		}
-		if(Application.systemLanguage.ToString() == "Portuguese"){
-			backLabel.text = "VOLTAR";
-		}
-		if(Application.systemLanguage.ToString() == "Spanish"){
-			backLabel.text = "VOLVER";
-		}
+		return english;
 	}
 }
